ASecondStartAnswersFalse passes fixed pipe names ("other-in", "other-out") to its second Start. This goes against the suite's rule that every pipe name is unique and that Dispose cleans up every pipe file. If Start wrongly succeeds, those names are shared across runs and their files are left behind. That test should follow the same rules as the others.

StartBoth builds each pipe name from the test's label, a direction and a fresh GUID. It stores both names in m_pipeNames before calling Start, so Dispose deletes the matching files in the temp folder even when an assertion fails. Its comment states the intent: a new GUID in each name keeps tests and leftover files from sharing pipes. ASecondStartAnswersFalse breaks that rule. It calls m_preview.Start("other-in", "other-out") with literal names that never reach m_pipeNames. Today a correct service refuses the call and nothing happens. But this test exists for the case where Start does not refuse. Then the service probably opens pipes under "other-in" and "other-out". Every run and every parallel process uses those same names, and Dispose only deletes the two GUID names, so the files stay behind and can affect a later run.

I want one place that builds unique test pipe names, used by both StartBoth and the refusal test. So I move the prefix-label-direction-GUID pattern into a small static helper. StartBoth calls it for "in" and "out" and builds the same names it builds today. The refusal test calls it with the label "twice-other". I considered only appending a GUID to the literals inline. That would still leave the names out of m_pipeNames, and the naming pattern would exist in two places.

The test must also add its extra names to m_pipeNames before calling Start, for the same reason StartBoth does. I rebuild the array from the two names StartBoth stored plus the two new ones, so Dispose deletes all four. File.Delete does not throw for a missing file, so on the normal path, where Start refuses and creates nothing, the extra deletes do no harm. Dispose stops m_preview once, which covers both the normal and the faulty outcome.

For example, the second Start today gets "other-in" and "other-out" on every run. With the change it gets names like "hostpreview-test-twice-other-in-" and "hostpreview-test-twice-other-out-", each followed by 32 hex digits, and both are deleted afterwards. The assertion is unchanged: Start must still return false.

@@ -58,14 +58,19 @@
             service.Stop();
         }
 
+        private static string UniquePipeName(string name, string direction)
+        {
+            // A new GUID in each name keeps tests and leftover files from sharing pipes.
+            return "hostpreview-test-" + name + "-" + direction + "-" + Guid.NewGuid().ToString("N");
+        }
+
         /// <summary>
         /// Starts the preview's end and the driver's end on crossed pipe names of the test's own.
         /// </summary>
         private void StartBoth(string name)
         {
-            // A new GUID in each name keeps tests and leftover files from sharing pipes.
-            string toPreview = "hostpreview-test-" + name + "-in-" + Guid.NewGuid().ToString("N");
-            string toDriver = "hostpreview-test-" + name + "-out-" + Guid.NewGuid().ToString("N");
+            string toPreview = UniquePipeName(name, "in");
+            string toDriver = UniquePipeName(name, "out");
             // Kept before either Start so Dispose cleans up even when a Start assertion fails.
             m_pipeNames = new[] { toPreview, toDriver };
             Assert.True(m_preview.Start(toPreview, toDriver));
@@ -124,7 +129,11 @@
             StartBoth("twice");
 
             // A running service refuses a second Start, whatever names are passed.
-            Assert.False(m_preview.Start("other-in", "other-out"));
+            string otherIn = UniquePipeName("twice-other", "in");
+            string otherOut = UniquePipeName("twice-other", "out");
+            // Kept before the Start so Dispose also deletes them should the Start wrongly succeed.
+            m_pipeNames = new[] { m_pipeNames[0], m_pipeNames[1], otherIn, otherOut };
+            Assert.False(m_preview.Start(otherIn, otherOut));
         }
 
         [Fact]
